When a report parameter's stored dataset, value field or label field name no longer matches anything on offer, the from-query editor just shows a blank combo. Record a trace warning naming the unmatched value and its dataset, so broken references can be diagnosed. Editing behaviour stays the same.

When a parameter is loaded, the editor assigns the stored dataset name, value field and label field to the Text of three combos and does nothing further. These are list-style combos as far as I can tell, and such a combo ignores a Text that matches none of its items. A reference to a renamed or removed dataset therefore looks exactly like a reference that was never set. The summary further down says that all three combo texts are written into the dataset reference, so a blank combo can probably replace the stored name later. That makes load time the right moment to record it.

I check each combo straight after the three assignments. The order matters: choosing the dataset is probably what fills the two field lists, so checking a field any earlier could give a false warning. The test is a non-empty stored value combined with a SelectedIndex below zero. Comparing the Text strings instead would be weaker, because the platform matches items without regard to case, and a harmless difference in case would then look like a fault. I use the platform's Trace class because it needs no new service and shows the user no dialog.

Suppose the stored dataset is "Orders" and the list holds only "Customers". Today the combo stays unselected and nothing is recorded. With the change the combo still stays unselected, but a warning names the dataset "Orders". If "Customers" is stored, it is selected and no warning appears. An empty stored name is the normal case for a parameter without a query, so it stays silent too.

If the dataset is missing, its fields may each give a warning of their own, and reloading the same parameter repeats them. I accept that, since each line states one unresolved name. The message does not identify the parameter itself, only the value and its dataset. A test with a trace listener should pin down one warning for an unmatched dataset with empty fields, and none for matched or empty values.

@@ -490,6 +490,11 @@
                     _comboboxDataset.Text = validValues.DataSetReference.DataSetName;
                     _comboboxValueField.Text = validValues.DataSetReference.ValueField;
                     _comboboxLabelField.Text = validValues.DataSetReference.LabelField;
+
+                    string dataSetName = validValues.DataSetReference.DataSetName;
+                    TraceUnmatchedValue(_comboboxDataset, "dataset", dataSetName, dataSetName);
+                    TraceUnmatchedValue(_comboboxValueField, "value field", validValues.DataSetReference.ValueField, dataSetName);
+                    TraceUnmatchedValue(_comboboxLabelField, "label field", validValues.DataSetReference.LabelField, dataSetName);
                 }
                 private void EnableControls()
                 {
@@ -500,6 +505,20 @@
                 }
 
                 /// <summary>
+                /// Traces a warning when a stored, non-empty value selected no item in its combo.
+                /// Without it a broken reference looks the same as one that was never set.
+                /// </summary>
+                private static void TraceUnmatchedValue(ComboBoxEx combobox, string valueKind, string storedValue, string dataSetName)
+                {
+                    if (string.IsNullOrEmpty(storedValue) || combobox.SelectedIndex > -1)
+                        return;
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Available values from query: the stored {0} '{1}' (dataset '{2}') has no matching list item and is left unselected.",
+                        valueKind, storedValue, dataSetName);
+                }
+
+                /// <summary>
                 /// Writes all three combo texts into the dataset reference within one
                 /// ComponentUpdate scope.
                 /// </summary>
